The 480.7C slips only say whether schedule D (lump-sum distribution) or schedule F (other distributions) is needed. They do not say how much was distributed or to whom. The return then has to get those amounts from somewhere else, or the preparer types them again, even though they are already on the contributor's and spouse's slips. The form should also report each person's total lump-sum distributions and each person's total other distributions, so schedules D and F can be filled from the slips. This should work the same way contributions are already reported per person. The existing yes/no answers must not change.

Today `sumaparaexpo` turns the slips into the values the return reads. For pensions it gives a flag and a per-person amount: `inf487creoHAnual`, `ingrescreditopensionadosInform` and `ingrescreditopensionadosInformconyu`. For contributions to government systems it gives a per-person amount each for the contributor and the spouse. For the lump-sum and other-distribution columns it gives only booleans: `NecesitaanejoDDDD = comprobantes.suma(DistribucionTotal) > 0` and `nesesitaf = comprobantes.suma(OtrasDistribuciones) > 0`. The amount is summed and then thrown away after the comparison. The split between contributor and spouse is never looked at.

That is the gap. Schedules D and F need the figures, not just the fact that they exist. In a joint return they need to know whose distribution it was. The slips already record the payer, whose slip it is, and the amount in each column. The form just does not pass those amounts on.

The helper already gives what I need. `comprobantes.suma(column, bool)` is used with `false` for the contributor and `true` for the spouse, for both `Pension` and `Aportaciones`. Its result is assigned to a `long` property and also compared with `> 0`, so its value is an integer type that fits in a `long`. I can call the same overload for `DistribucionTotal` and `OtrasDistribuciones` and get exactly the per-person totals I want. Nothing new has to be computed from the slips by hand.

I will add four read-only properties with private setters, in the same style as the existing outputs:
- `DistribucionTotalContribuyente` and `DistribucionTotalConyuge` hold the lump-sum amounts.
- `OtrasDistribucionesContribuyente` and `OtrasDistribucionesConyuge` hold the other distributions.

They sit next to the flag each one belongs to, so a reader sees the schedule D pair right under `NecesitaanejoDDDD` and the schedule F pair right under `nesesitaf`. Each gets a one-line summary comment, as the neighbouring properties do.

I make them `long` rather than string. The contribution outputs are strings because the caller copies them straight into string fields. The pension-credit outputs are `long`, and these amounts are more like those: a schedule will add to them or compare them, not print them as they are. Keeping the raw number also avoids a round trip through `ToString` and parsing on the caller's side.

I considered deriving the existing flags from the new amounts, for example `NecesitaanejoDDDD` as contributor plus spouse greater than zero. I leave the flags computed exactly as they are now, from the no-argument `suma`. How that overload treats slips when the client is not married is decided inside `Comprobantes`. It might count a slip the per-person sums skip, or the reverse. Rewriting the flag risks changing an answer the return already relies on. The new values sit beside the old ones; they do not replace them.

Residency is the next question. The pension-credit amounts are zeroed unless `checkBox180` or `checkBox181` is checked, because only a resident gets the pensioners' credit. That rule belongs to the credit, not to the income. A lump sum or another distribution has to be reported on its schedule whether or not the person is a resident, just as `NecesitaanejoDDDD` and `nesesitaf` ignore residency today. So the new amounts do not look at `residente`.

For a single filer, `comprobantes.Casados` is false, and the spouse amounts will probably come out as zero. That matches how `AportacionesSistemasgubernamentalesPensionesORretiro7C` behaves today, since it uses the same call with `true`. I do not add a separate check for marital status. Doing so would duplicate whatever `Comprobantes` already decides about spouse slips.

Example one: a married client has one contributor slip with a lump-sum distribution of 12000, and one spouse slip with other distributions of 800.
- Today: `NecesitaanejoDDDD` is true, `nesesitaf` is true, and that is all.
- After the change: the flags are still both true. `DistribucionTotalContribuyente` is 12000, `DistribucionTotalConyuge` is 0, `OtrasDistribucionesContribuyente` is 0 and `OtrasDistribucionesConyuge` is 800.

Example two: a client with only a pension slip.
- The flags for D and F stay false, and all four new amounts are 0.
- The pension outputs are computed exactly as before.

Error handling follows the method as it is. The new assignments sit inside the same `try` as the others. If `suma` throws partway through, `c.trampa` reports it and the properties not yet assigned keep whatever they had before, as the existing outputs do. Because `sumaparaexpo` also runs from `Form4807C_Load`, from `FormClosing` after `recoge`, and through `comprobantes.alCambiar` whenever a slip changes, the new amounts stay in step with the grid without any new wiring.

Two comments have to be mended.
- The class summary lists what the form reports. It will now also say that it gives each person's lump-sum and other-distribution amounts.
- The summary on `sumaparaexpo` says it works out "the seven values FormLargaNueva reads". That count is no longer the whole story, so I reword it to name the seven values the return uses plus the new per-person distribution amounts.

No stored format changes. The slips are still loaded and saved under `Clientid + "F4807C"` through `comprobantes`, and the columns and constants stay the same. Callers keep working unchanged. The return's code sets the same inputs, reads the same seven outputs and calls `carga` and `sumaparaexpo` as before. Nothing it reads has a new meaning. The existing test on `AportacionesSistemasgubernamentalesPensionesORretiro7` being "500" is unaffected.

A test should load slips like those in the first example. After `sumaparaexpo`, it should assert the four amounts: 12000, 0, 0 and 800. It should also assert that both flags are still true. A second case should have no residency box checked. It should show the distribution amounts still reported while `ingrescreditopensionadosInform` is 0, which confirms the residency rule applies only to the credit.

@@ -9,8 +9,9 @@
     /// lump-sum distribution, other distributions, contributions to government retirement
     /// systems), kept in the client's record under Clientid + "F4807C". It reports whether the
     /// pensions need schedule H (inf487creoHAnual), a lump sum schedule D (NecesitaanejoDDDD) and
-    /// other distributions schedule F (nesesitaf), each person's contributions to government
-    /// systems, and each person's pension for the pensioners' credit, which counts only for a
+    /// other distributions schedule F (nesesitaf), each person's lump-sum and other distributions
+    /// for those schedules (reported whatever the residence), each person's contributions to
+    /// government systems, and each person's pension for the pensioners' credit, which counts only for a
     /// resident: checkBox180 (resident all year) or checkBox181 (citizen resident part of the
     /// year), both set by the caller. Schedule H keeps its own entries.
     /// </summary>
@@ -40,8 +41,16 @@
         public string AportacionesSistemasgubernamentalesPensionesORretiro7C { get; private set; } = "";
         /// <summary>A lump-sum distribution was entered: schedule D is needed.</summary>
         public bool NecesitaanejoDDDD { get; private set; }
+        /// <summary>The contributor's lump-sum distributions, for schedule D.</summary>
+        public long DistribucionTotalContribuyente { get; private set; }
+        /// <summary>The spouse's lump-sum distributions, for schedule D.</summary>
+        public long DistribucionTotalConyuge { get; private set; }
         /// <summary>Other distributions were entered: schedule F is needed.</summary>
         public bool nesesitaf { get; private set; }
+        /// <summary>The contributor's other distributions, for schedule F.</summary>
+        public long OtrasDistribucionesContribuyente { get; private set; }
+        /// <summary>The spouse's other distributions, for schedule F.</summary>
+        public long OtrasDistribucionesConyuge { get; private set; }
 
         public Form4807C()
         {
@@ -67,7 +76,10 @@
             }
         }
 
-        /// <summary>Works out the seven values FormLargaNueva reads and shows the totals.</summary>
+        /// <summary>
+        /// Works out the seven values FormLargaNueva reads, each person's lump-sum and other
+        /// distributions for schedules D and F, and shows the totals.
+        /// </summary>
         public void sumaparaexpo()
         {
             try
@@ -80,6 +92,10 @@
                 AportacionesSistemasgubernamentalesPensionesORretiro7C = comprobantes.suma(Aportaciones, true).ToString();
                 NecesitaanejoDDDD = comprobantes.suma(DistribucionTotal) > 0;
                 nesesitaf = comprobantes.suma(OtrasDistribuciones) > 0;
+                DistribucionTotalContribuyente = comprobantes.suma(DistribucionTotal, false);
+                DistribucionTotalConyuge = comprobantes.suma(DistribucionTotal, true);
+                OtrasDistribucionesContribuyente = comprobantes.suma(OtrasDistribuciones, false);
+                OtrasDistribucionesConyuge = comprobantes.suma(OtrasDistribuciones, true);
                 label10.Text = comprobantes.totales();
             }
             catch (Exception ex)
